The dialog tests mostly follow the expected paths and leave the awkward inputs unpinned. The Enter and Escape theory never tries Escape on OKCancel or RetryCancel. It tries an out-of-range default button only for YesNo. The required-field check is never tried with a null value, or with a Cancel after a failed OK. Cancel is only checked with plain strings, although OK turns null and int values into strings. The length check only rejects arrays that are too short. These edge cases should be covered, so that a regression in any of them fails a test.

The file drives three dialogs from test code, and most of its cases take the normal route: a valid button set, a filled field, a click on the obvious button. Each dialog also makes promises about odd inputs. Some of those promises are written in the comments but never checked. Others follow directly from behaviour the tests already pin down. I want to cover these edge cases without loosening anything that is already asserted.

I start with the message box keys. The doc comment on EnterAndEscapeAnswerAsTheCommentsSay says that Escape gives the cancelling answer. The only sets it checks for that are OK, whose Escape gives OK, and YesNoCancel. OKCancel and RetryCancel both have a real cancelling button and are never tried with Escape. I add OKCancel with Escape expecting Cancel, and RetryCancel with Escape expecting Cancel. Together with EscapeDoesNothingForYesNo, this covers the difference between a set that can cancel and one that cannot.

The default-button edge case is thinner still. Only YesNo with a Button3 default is tested, and it expects Yes. That is an out-of-range default, since YesNo shows two buttons, and the expectation only makes sense if the form falls back to the first answer. I pin that fallback down for two more shapes. OKCancel with a Button3 default and Enter should give OK. OK alone with a Button2 default and Enter should give OK. I also add RetryCancel with a Button2 default, where Enter should give Cancel, so that a Button2 default is covered for a set other than YesNoCancel. The doc comment gets rewritten to state the fallback rule, because otherwise it would describe only the YesNo case.

Next is the multi-input box. AnEmptyRequiredFieldKeepsTheFormOpenAndSaysSo seeds the required slot with an empty string. The write-back test already shows that a null value is displayed as an empty box. So a required slot that starts as null is exactly the input where a careless implementation could slip through. Such an implementation might check the original object for emptiness instead of the box text, and a null might not count as empty. I add a test where values starts as { null, "x" }, with only the first field required. The first OK should bring up the warning naming "نام". The nested callback then fills the box with "رضا" and presses OK again. The result is OK and values becomes { "رضا", "x" }.

A second gap on the validation path is leaving it by Cancel. Today the only way out after a warning is a successful OK. I add a test that starts with { "", "b" } and a required first field. It presses OK to trigger the warning and dismisses the box with btn2. It then edits the second box to "y" and presses btnCancel. The expected result is Cancel, the warning must have been seen, and values must still be { "", "b" }. This shows that a failed OK does not write anything back on the way. Otherwise the "y" or the blank could leak into the caller's array.

For symmetry I also add the case with nothing wrong: both fields required and both already filled. A single OK should close the form with result OK and leave { "a", "b" } in place. I rely on the registration pattern the file already uses here. Only a MultiInputBoxForm handler is registered, and it presses OK once. If the form wrongly complained about a filled required field, the flow would not end with OK.

CancelLeavesTheValuesUnchanged has the opposite weakness. It starts from { "a", "b" }, and these are strings already, so "unchanged" and "converted to the box strings" look the same. The write-back test shows that OK turns 7 into "7" and null into the box's string. Cancel should not do that. I change the seed to { "a", null, 7 } with three captions, keep the edit of txtValue0 to "x", and expect exactly { "a", null, 7 } afterwards. The comment grows by a sentence saying that Cancel, unlike OK, keeps null as null and the int as an int. This sharpens the check rather than loosening it. The original claim, that the first box's edit is thrown away, is still asserted, and it now also excludes the conversion.

The length check in ArraysOfDifferentLengthsThrow only tests arrays that are too short: one value for two captions, and one required flag for two captions. An implementation that checked only "at least as long" would pass both. I add values with three entries for two captions, and required flags of { true, false, true }. Both should throw a plain Exception. I also add an empty bool array for required. That is a length mismatch just like the others, and it is the input most likely to be confused with "no required flags". The doc comment now says that arrays that are too short and too long both throw. Assert.Throws<Exception> stays the exact-type check it already was.

I considered reaching further. Whitespace-only required fields, zero captions, and Escape on AbortRetryIgnore all came up, but nothing in the file says how those should behave, so a test there would only be a guess. The font dialog also has an edge I could probe, such as Cancel with no font assigned. Again nothing states what Font should then return, so I leave it alone. Every case I add follows either from a comment in the file or from behaviour an existing test already asserts.

Some example values show what changes. Take Escape on OKCancel with a Button1 default. Under the present lines nothing runs for that input, so a form that mapped Escape to OK, as the OK-only set does, would go unnoticed. Under the new row the expected value is DialogResult.Cancel. Take CancelLeavesTheValuesUnchanged. Today, with { "a", "b" }, a Cancel path that wrote back every box's text would leave { "x", "b" } and fail. But a path that dropped the edits and only converted untouched values to strings would leave { "a", "b" } and pass. With { "a", null, 7 }, that second path would leave { "a", "", "7" } and fail against the expected { "a", null, 7 }.

The class header summarises what the file covers, and it should mention that the multi-input box now has its mismatched arrays rejected. Without that it would undersell the length checks. I reword that line and leave the rest of the summary as it is.

The new tests copy the nested-registration pattern from AnEmptyRequiredFieldKeepsTheFormOpenAndSaysSo. The outer MultiInputBoxForm handler first registers the frmMessageBox handler and then presses btnOK. The inner handler dismisses the box with btn2 and carries on with the outer form. I keep the same Persian caption "نام" for the required field, so the warning text check reads the same way. The only new call shapes are those already used in the file: UI.OnDialog, UI.Get<TextBox>, UI.Get<Label>, UI.Click and MultiInputBox.Show with and without the required array.

Nothing outside the test file changes. No existing assertion is dropped or weakened. The Enter and Escape theory keeps all its rows and gains five. The length test keeps both original throws. The Cancel test keeps its Cancel result check and its discarded-edit check, now over a stricter seed.

@@ -3,8 +3,9 @@
  * named form, then makes the blocking Show call. The callback reads and sets controls and presses
  * a button, and the test checks Show's result together with what the callback recorded. Nested
  * registrations inside a callback handle a dialog that is opened from within another. The tests
- * cover the message box's buttons, results and keys, the multi-input box's validation and
- * write-back, and the font dialog's returned or kept font and color.
+ * cover the message box's buttons, results and keys, the multi-input box's validation,
+ * write-back and rejection of mismatched arrays, and the font dialog's returned or kept font
+ * and color.
  */
 using System;
 using System.Drawing;
@@ -65,7 +66,9 @@
 
         /// <summary>
         /// Enter gives the default button's answer and Escape gives the cancelling one. With OK
-        /// alone, Escape gives OK. With YesNo, a Button3 default gives Yes.
+        /// alone, Escape gives OK. A default past the last visible button falls back to the first
+        /// answer, so with YesNo or OKCancel a Button3 default gives Yes or OK, and with OK alone a
+        /// Button2 default gives OK.
         /// </summary>
         [Theory]
         [InlineData(MessageBoxButtons.OK, Keys.Enter, MessageBoxDefaultButton.Button1, DialogResult.OK)]
@@ -75,6 +78,11 @@
         [InlineData(MessageBoxButtons.YesNoCancel, Keys.Enter, MessageBoxDefaultButton.Button2, DialogResult.No)]
         [InlineData(MessageBoxButtons.AbortRetryIgnore, Keys.Enter, MessageBoxDefaultButton.Button3, DialogResult.Ignore)]
         [InlineData(MessageBoxButtons.YesNo, Keys.Enter, MessageBoxDefaultButton.Button3, DialogResult.Yes)]
+        [InlineData(MessageBoxButtons.OKCancel, Keys.Escape, MessageBoxDefaultButton.Button1, DialogResult.Cancel)]
+        [InlineData(MessageBoxButtons.RetryCancel, Keys.Escape, MessageBoxDefaultButton.Button1, DialogResult.Cancel)]
+        [InlineData(MessageBoxButtons.RetryCancel, Keys.Enter, MessageBoxDefaultButton.Button2, DialogResult.Cancel)]
+        [InlineData(MessageBoxButtons.OKCancel, Keys.Enter, MessageBoxDefaultButton.Button3, DialogResult.OK)]
+        [InlineData(MessageBoxButtons.OK, Keys.Enter, MessageBoxDefaultButton.Button2, DialogResult.OK)]
         public void EnterAndEscapeAnswerAsTheCommentsSay(MessageBoxButtons buttons, Keys key, MessageBoxDefaultButton defaultButton, DialogResult expected)
         {
             UI.OnDialog("frmMessageBox", form => PressKey(form, key));
@@ -175,31 +183,101 @@
         }
 
         [Fact]
+        public void ANullInARequiredSlotCountsAsEmpty()
+        {
+            // A null value shows as an empty box, so a required field that starts as null must
+            // warn just as an empty string does. The inner callback fills the box and presses OK.
+            object[] values = { null, "x" };
+            bool warned = false;
+            UI.OnDialog("MultiInputBoxForm", form =>
+            {
+                UI.OnDialog("frmMessageBox", box =>
+                {
+                    warned = UI.Get<Label>(box, "lblText").Text.Contains("نام");
+                    UI.Click(box, "btn2");
+                    UI.Get<TextBox>(form, "txtValue0").Text = "رضا";
+                    UI.Click(form, "btnOK");
+                });
+                UI.Click(form, "btnOK");
+            });
+
+            DialogResult result = MultiInputBox.Show("ورود", new[] { "نام", "شهر" }, ref values, new[] { true, false });
+
+            Assert.Equal(DialogResult.OK, result);
+            Assert.True(warned);
+            Assert.Equal(new object[] { "رضا", "x" }, values);
+        }
+
+        [Fact]
+        public void CancelAfterTheWarningLeavesTheValuesUnchanged()
+        {
+            // The first OK fails on the empty required field and the warning is dismissed. Cancel
+            // then throws away the edit made meanwhile to the second box, and nothing of the
+            // failed OK reaches the caller's array.
+            object[] values = { "", "b" };
+            bool warned = false;
+            UI.OnDialog("MultiInputBoxForm", form =>
+            {
+                UI.OnDialog("frmMessageBox", box =>
+                {
+                    warned = UI.Get<Label>(box, "lblText").Text.Contains("نام");
+                    UI.Click(box, "btn2");
+                    UI.Get<TextBox>(form, "txtValue1").Text = "y";
+                    UI.Click(form, "btnCancel");
+                });
+                UI.Click(form, "btnOK");
+            });
+
+            DialogResult result = MultiInputBox.Show("ورود", new[] { "نام", "شهر" }, ref values, new[] { true, false });
+
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.True(warned);
+            Assert.Equal(new object[] { "", "b" }, values);
+        }
+
+        [Fact]
+        public void ARequiredFieldThatIsAlreadyFilledNeedsNoWarning()
+        {
+            // Both fields are required and both start filled, so the first OK closes the form.
+            object[] values = { "a", "b" };
+            UI.OnDialog("MultiInputBoxForm", form => UI.Click(form, "btnOK"));
+
+            Assert.Equal(DialogResult.OK, MultiInputBox.Show("ورود", new[] { "1", "2" }, ref values, new[] { true, true }));
+            Assert.Equal(new object[] { "a", "b" }, values);
+        }
+
+        [Fact]
         public void CancelLeavesTheValuesUnchanged()
         {
-            // Cancel throws away the edit made to the first box.
-            object[] values = { "a", "b" };
+            // Cancel throws away the edit made to the first box. Unlike OK, it also leaves a null
+            // slot null and an int an int, instead of turning them into the boxes' strings.
+            object[] values = { "a", null, 7 };
             UI.OnDialog("MultiInputBoxForm", form =>
             {
                 UI.Get<TextBox>(form, "txtValue0").Text = "x";
                 UI.Click(form, "btnCancel");
             });
 
-            Assert.Equal(DialogResult.Cancel, MultiInputBox.Show("ورود", new[] { "1", "2" }, ref values));
-            Assert.Equal(new object[] { "a", "b" }, values);
-        }
-
-        /// <summary>
-        /// The values and required flags must match the captions in length. A mismatch throws a
-        /// plain Exception, and Assert.Throws requires that exact type.
+            Assert.Equal(DialogResult.Cancel, MultiInputBox.Show("ورود", new[] { "1", "2", "3" }, ref values));
+            Assert.Equal(new object[] { "a", null, 7 }, values);
+        }
+
+        /// <summary>
+        /// The values and required flags must match the captions in length. A mismatch either
+        /// way, too short or too long, throws a plain Exception, and Assert.Throws requires that
+        /// exact type. An empty flags array is a mismatch too.
         /// </summary>
         [Fact]
         public void ArraysOfDifferentLengthsThrow()
         {
             object[] values = { "a" };
+            Assert.Throws<Exception>(() => MultiInputBox.Show("x", new[] { "1", "2" }, ref values));
+            values = new object[] { "a", "b", "c" };
             Assert.Throws<Exception>(() => MultiInputBox.Show("x", new[] { "1", "2" }, ref values));
             values = new object[] { "a", "b" };
             Assert.Throws<Exception>(() => MultiInputBox.Show("x", new[] { "1", "2" }, ref values, new[] { true }));
+            Assert.Throws<Exception>(() => MultiInputBox.Show("x", new[] { "1", "2" }, ref values, new[] { true, false, true }));
+            Assert.Throws<Exception>(() => MultiInputBox.Show("x", new[] { "1", "2" }, ref values, new bool[0]));
         }
 
         [Fact]
